On a past revision of a slice-to-story dependency, ParentRequirement and Requirement come back null when the element at that end is a specialised kind of requirement, that is, one whose wrapper class derives from Requirement. Such elements are requirements too, so the link looks broken in historical views. Both properties should return the requirement for these elements, while elements that are not requirements keep giving null.

Both getters end with the same test: the resolved element must be non-null and its SubtypeName must equal one literal, the full name of the Requirement wrapper class. Only then is a RequirementRevision built. String equality knows nothing about inheritance, so a subtype that derives from Requirement is treated exactly like an unrelated one, and the property yields null. That is the cause: the question asked is whether the name is this name, when it should be whether this is a requirement.

SubtypeName holds the full name of a wrapper class, as the literal itself shows, so the type can be recovered from the name and the inheritance question put to the runtime. I look the name up in the assembly that defines Requirement and check that Requirement is assignable from the result. The obvious alternative is to extend the condition with further literals, but that list would need care in two getters and would go stale with each new specialisation. The check sits in one private helper, so the owner and client ends cannot drift apart. I qualify the type as RequirementEntityWrappers.Requirement because this class also has a property called Requirement, and the qualified form leaves a reader in no doubt.

Take an owner whose SubtypeName ends in RequirementEntityWrappers.Requirement. Today the comparison is true and a wrapper is returned; with the new check the name resolves to Requirement itself, which is assignable from itself, so a wrapper is still returned. Now take a hypothetical class SpecialRequirement in the same namespace and assembly, deriving from Requirement. Today the strings differ and the getter gives null; with the new check the type resolves, the assignability test holds, and the caller gets a RequirementRevision around that element.

A few inputs need care. Assembly.GetType throws on a null or empty name, whereas the present comparison is simply false for both, so the helper answers false for them before any lookup. A name that matches no class in the assembly resolves to null and also counts as not a requirement. A specialisation that lives in another assembly would still give null; I accept that limit, since searching every loaded assembly makes the answer depend on what happens to be loaded. The lookup is case-sensitive by default, as the string comparison is.

RequirementRevision also builds these wrappers from dependencies, and any code there that reads either end will now see a value where a specialised requirement used to give null. That is the intended difference, though it still has to be checked that nothing relies on the null. The remarks about other subtypes need rewording to include derived ones. A test should pin both properties for the exact subtype, a derived subtype, an unrelated wrapper class, an unknown name, and a null or empty name.

@@ -2,7 +2,8 @@
  * Wraps one revision of a dependency element as a read-only view linking a requirement to a
  * use-case story at a past revision point. It holds a session and the underlying
  * IDomainDependencyRevision. Plain properties read from that instance, while the owner and client
- * ends are resolved to RequirementRevision wrappers only when their subtype is Requirement. The
+ * ends are resolved to RequirementRevision wrappers only when their subtype is Requirement or
+ * derives from it. The
  * server end is resolved to a UseCaseStoryRevision by cast or by lookup through EntityService,
  * using the element's Id and ContextRevisionPointId in the same session.
  */
@@ -116,15 +117,35 @@
                 // it fetches it by Id at the parent's own revision point.
                 var dom = parent as IDomainElementRevision ?? EntityService.QueryEntity<IDomainElementRevision>(this.RiaSession, parent.Id, parent.ContextRevisionPointId);
 
-                // A lookup that returns nothing, or an owner of another subtype, makes the
-                // property null.
-                if (dom != null && dom.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement")
+                // A lookup that returns nothing, or an owner that is neither a Requirement nor
+                // derived from it, makes the property null.
+                if (dom != null && IsRequirementSubtype(dom.SubtypeName))
                 {
                     return new RequirementRevision(this.RiaSession, dom);
                 }
                 
                 return null;
             }
+        }
+        #endregion
+
+        #region requirement subtype check
+
+        /// <summary>
+        /// True for Requirement itself and for every wrapper class of its assembly that derives
+        /// from it. A subtype name is the full name of its wrapper class.
+        /// </summary>
+        private static bool IsRequirementSubtype(string subtypeName)
+        {
+            if (string.IsNullOrEmpty(subtypeName))
+            {
+                return false;
+            }
+
+            var requirementType = typeof(RequirementEntityWrappers.Requirement);
+            var subtype = requirementType.Assembly.GetType(subtypeName);
+
+            return subtype != null && requirementType.IsAssignableFrom(subtype);
         }
         #endregion
 
@@ -149,8 +170,9 @@
                 // client's revision point.
                 var dom = client as IDomainElementRevision ?? EntityService.QueryEntity<IDomainElementRevision>(this.RiaSession, client.Id, client.ContextRevisionPointId);
 
-                // A client of any other subtype gives null instead of a mistyped wrapper.
-                if (dom != null && dom.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement")
+                // A client that is neither a Requirement nor derived from it gives null instead
+                // of a mistyped wrapper.
+                if (dom != null && IsRequirementSubtype(dom.SubtypeName))
                 {
                     return new RequirementRevision(this.RiaSession, dom);
                 }
